Freshly loaded account data always arrives in a new collection that starts out checked. An account the user has hidden on the summary grid therefore comes back as soon as its figures are reloaded, and nothing on the collection can prevent that. We want an account already held to take on newly loaded name, culture, icon and rows while keeping its checked state. A whole load should also be matchable against the accounts held now, by id and search engine, following the new load's order and accounts. Data for a different account must be rejected. Existing callers should notice nothing.

The constructor ends by setting Checked to true, and the header says Checked is the only thing that can change afterwards. Together these mean a collection is a one-time snapshot of an account with one piece of user state attached. A newer name, culture or icon can only come in a second object, and that object knows nothing of what the user did to the first.

DashboardProvider builds these collections with the constructor, and DashboardPanel keeps them in its PerformanceData list, which SearchEngineSummaryGridPanel loops over. A reload therefore probably replaces that list with fresh objects. Every one of them is checked, so whatever the user had hidden is shown again.

Take an account with id 1001 that holds three rows and has Checked set to false. A new load delivers five rows for 1001. Today those five rows sit in a new collection whose Checked is true, and the choice survives only on the old object. With the new lines, RefreshFrom on the old object leaves it with the five rows, the new name, culture and icon, and Checked still false.

One alternative is a constructor argument for the initial checked state. That would push the matching of old and new accounts onto every caller, and it would still swap the object, so anyone holding the old collection or its row list would go on looking at stale figures. Another is to copy only Checked from old to new, which has the same drawback. Refreshing the held object keeps its identity as well as its state, and the class already owns all the data involved.

The row list needs some thought, because AccountSummaryItems hands out the live list. If a refresh assigned a different list, a caller that had kept the earlier one would silently drift away from the collection. So I empty the existing list and fill it again. To make that a guarantee I mark the field readonly. The getter's null branch then has to go, since it assigns the field; its own comment says the constructor always assigns a list, so the getter returns what it returned before.

Refilling in place has a price: code that is in the middle of enumerating AccountSummaryItems during a refresh gets the usual InvalidOperationException from List. I accept that, because the list is already mutable from outside and the same thing happens today if a caller adds a row while looping. The grid should refresh first and draw afterwards.

There is a trap in emptying the list first. If latest is the very same object, clearing would destroy the rows about to be copied. RefreshFrom therefore takes its copy of the incoming rows before it calls Clear, so refreshing an object from itself leaves its rows as they were. The copy also means the two collections never share a list, although they do share the row objects.

Identity should rest on the id and the search engine together. Ids come from different engines, and nothing here promises that they are unique across them, so an id match alone could merge two unrelated accounts. The name is no use as a key, because a renamed account is exactly what a refresh should pick up. I compare the engine types with the static Equals, which works whether that type is an enum or a class. When the accounts differ, or latest is null, RefreshFrom throws an ArgumentException before it touches anything, since putting one account's rows under another's name would be worse than failing.

A single-account refresh still leaves each caller to write the matching loop, so Reconcile does it for a whole load. It walks the new load in order, refreshes and reuses the held collection where there is one, and otherwise takes the loaded collection as it is. Suppose the held accounts are 1001, hidden, and 1002, shown, and the load brings 1003 and then 1001, all on one engine. The result is the loaded 1003, checked, followed by the held 1001, still hidden. Account 1002 is absent because the new load no longer contains it, and if it returns later it starts checked like any new account.

Two smaller cases follow from that loop. A null current sequence counts as nothing held, because PerformanceData may well be unset before the first load. A held collection is also taken out of the candidates once it has been matched, so if a load contains the same account twice the result does not list one object twice with the second set of rows overwriting the first. The result is a new list and neither input sequence is altered, though the matched held collections themselves are refreshed.

The old icon is not disposed when it is replaced. The constructor's header says the icon is copied from the SearchEngineParam, so the image is probably shared between accounts of one engine, and disposing it could break the others. Several comments need to follow the new behaviour as well: the header's claim that only Checked can change becomes false, and the summaries for icon, name, culture and Checked should say what a refresh does to each. The constructor signature and its default of true stay, so the provider's call and the grid's loop keep working, but the dashboard has to call Reconcile before users benefit.

Tests should pin down that Checked survives a refresh when it is false and when it is true, and that a list obtained from AccountSummaryItems beforehand is the same instance afterwards and contains the new rows. They should also cover refreshing from itself, rejection of the same id on another engine with nothing altered, and for Reconcile the order, the dropped account, the duplicate and the null current sequence.

@@ -2,9 +2,12 @@
  * Holds the grid rows for one account, along with the account's id, name, culture, search engine
  * type and icon, and a Checked flag. The constructor copies the engine type and icon from the
  * SearchEngineParam, stores the remaining arguments, copies the rows into a new list and sets
- * Checked to true. Only Checked can be changed later, but the row list is handed out by reference,
- * so callers can add or remove rows through AccountSummaryItems.
+ * Checked to true. Callers can change Checked, and since the row list is handed out by reference
+ * they can also add or remove rows through AccountSummaryItems. RefreshFrom takes over newly loaded
+ * data for the same account without touching Checked, and Reconcile does that for a whole load, so
+ * accounts hidden by the user stay hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,9 @@
 {
     public class AccountSummaryDataCollection
     {
-        private List<AccountSummaryDataItem> accountSummaryItems;//Data Item in the grid.
+        // Data Item in the grid. The same list is kept for the life of the object and refilled on
+        // refresh, because callers may hold on to it.
+        private readonly List<AccountSummaryDataItem> accountSummaryItems;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,7 +42,8 @@
             // ToList copies the sequence, so later changes to the caller's source do not show up
             // here. A null dataItems throws ArgumentNullException from LINQ.
             this.accountSummaryItems = dataItems.ToList();
-            // New collections start shown on the grid.
+            // New collections start shown on the grid. To keep an earlier choice of the user,
+            // refresh the collection already held instead of replacing it.
             this.Checked = true;
         }
 
@@ -52,6 +58,9 @@
         }
 
 
+        /// <summary>
+        /// Icon of the search engine, replaced by RefreshFrom.
+        /// </summary>
         public Image SearchEngineLog
         {
             get;
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        ///  AccountName
+        ///  AccountName, replaced by RefreshFrom.
         /// </summary>
         public string AccountName
         {
@@ -77,12 +86,12 @@
         }
 
         /// <summary>
-        ///  Checked to indicate whether show on this account on the grid row.
+        ///  Checked to indicate whether show on this account on the grid row. RefreshFrom keeps it.
         /// </summary>
         public bool Checked { get; set; }
 
         /// <summary>
-        /// Culture information for current account.
+        /// Culture information for current account, replaced by RefreshFrom.
         /// </summary>
         public CultureInfo CultureInfo
         {
@@ -91,19 +100,72 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy. The constructor always assigns a list, so the null
-        /// branch only covers the field being null for some other reason.
+        /// Returns the live list, not a copy. It stays the same list when the rows are refreshed.
         /// </summary>
         public List<AccountSummaryDataItem> AccountSummaryItems
         {
             get
             {
-                if (accountSummaryItems == null)
-                {
-                    accountSummaryItems = new List<AccountSummaryDataItem>();
-                }
                 return accountSummaryItems;
             }
         }
+
+        /// <summary>
+        /// True when both collections describe the same account id on the same search engine.
+        /// </summary>
+        public bool IsSameAccount(AccountSummaryDataCollection other)
+        {
+            return other != null
+                && this.AccountID == other.AccountID
+                && Equals(this.SearchEngineType, other.SearchEngineType);
+        }
+
+        /// <summary>
+        /// Takes over icon, name, culture and rows of newly loaded data for the same account.
+        /// Throws ArgumentException when the data belongs to another account.
+        /// </summary>
+        public void RefreshFrom(AccountSummaryDataCollection latest)
+        {
+            if (!IsSameAccount(latest))
+            {
+                throw new ArgumentException("The data does not belong to this account.", "latest");
+            }
+            // Copy the rows before clearing, because latest may be this very object.
+            List<AccountSummaryDataItem> latestItems = latest.accountSummaryItems.ToList();
+            // The old icon is not disposed, other accounts may share it.
+            this.SearchEngineLog = latest.SearchEngineLog;
+            this.AccountName = latest.AccountName;
+            this.CultureInfo = latest.CultureInfo;
+            this.accountSummaryItems.Clear();
+            this.accountSummaryItems.AddRange(latestItems);
+        }
+
+        /// <summary>
+        /// Matches a new load with the collections held now, which may be null. The result has the
+        /// accounts and order of the new load, with held collections refreshed and reused.
+        /// </summary>
+        public static List<AccountSummaryDataCollection> Reconcile(
+            IEnumerable<AccountSummaryDataCollection> current,
+            IEnumerable<AccountSummaryDataCollection> latest)
+        {
+            List<AccountSummaryDataCollection> unmatched = current == null
+                ? new List<AccountSummaryDataCollection>()
+                : current.ToList();
+            List<AccountSummaryDataCollection> result = new List<AccountSummaryDataCollection>();
+            foreach (AccountSummaryDataCollection loaded in latest)
+            {
+                AccountSummaryDataCollection held = unmatched.FirstOrDefault(c => c.IsSameAccount(loaded));
+                if (held == null)
+                {
+                    result.Add(loaded);
+                    continue;
+                }
+                // Each held collection is used once, so the result never lists it twice.
+                unmatched.Remove(held);
+                held.RefreshFrom(loaded);
+                result.Add(held);
+            }
+            return result;
+        }
     }
 }
